If an NPC's bounding box is read before its sprite is ready, for example before LoadContent has run, the game stops with a bare NullReferenceException from inside the animation code. That error does not say which NPC failed or what is missing. The failure should instead report the NPC's name and kind and say that its content must be loaded first. Collision and level code read this box constantly, so a clear message would make this common setup mistake quick to find.

BoundingRectangle reads sprite.Origin twice, once for X and once for Y. It subtracts the origin from Position, rounds, and adds localBounds. The class header already says sprite and localBounds must be set before the property is read, but nothing enforces that. Origin is probably computed from the current animation's frame size. On an NPC whose LoadContent has not run, or whose sprite has no animation yet, the read therefore ends in a NullReferenceException thrown deep inside the animation player. Levels hold their NPCs in a plain list and probably query this box for every collision check. The exception then surfaces far from the real cause and says nothing about which NPC it came from.

I want the failure to carry its meaning. The origin should be read through one private helper. That helper converts a NullReferenceException into an InvalidOperationException whose message names the NPC by Name and typeNPC and says LoadContent has to run first. The original exception stays attached as the inner exception. I considered testing the sprite directly instead. AnimationPlayer is probably a struct, though, so a null comparison on it may not even compile, and its animation member is not something this class touches today. Catching at the single point where the origin is read works whether the player is a class or a struct. It also keeps the class to members it already uses. InvalidOperationException is the right type because the object is simply in the wrong state for this call, not being given a bad argument.

The helper also lets the property read the origin once instead of twice. The numbers do not change. With Position.X 100.5, Origin.X 16 and localBounds.X 4, left is still Math.Round(84.5) = 84 plus 4, which is 88, as the existing comment states. Width and height still come straight from localBounds. For an NPC that was never loaded, Name "Girl" gives a message starting "NPC 'Girl' (" followed by its kind, then "has no sprite origin yet". This replaces today's message-less NullReferenceException. A null Name formats as an empty string inside the quotes, so building the message cannot fail in its own right.

One edge case is that a NullReferenceException from some other cause inside Origin would also be reported as "not loaded". Since Origin only depends on the sprite's animation, that is almost certainly the same root cause, and the inner exception keeps the full detail. I am deliberately not rejecting an empty localBounds. A subclass might rely on a zero-size box today, and refusing it would change behaviour that callers may depend on. The header comment has to say what the property now throws.

A test should construct a minimal NPC subclass without calling LoadContent and assert that reading BoundingRectangle throws InvalidOperationException with a NullReferenceException inner exception and a message containing the Name. A second test should load a sprite and check that the rectangle values are unchanged, including the 100.5 rounding case.

@@ -3,7 +3,9 @@
  * and wait flags, position, kind, inventory and animation handles. Loading, updating, drawing,
  * collisions, walk direction and greeting are left to subclasses. Its one computed value,
  * BoundingRectangle, places localBounds in world space using Position and the sprite's origin, so
- * sprite and localBounds must be set before it is read.
+ * sprite and localBounds must be set before it is read. Reading it while the sprite has no origin
+ * yet (for example before LoadContent) throws InvalidOperationException naming the NPC, with the
+ * underlying NullReferenceException kept as the inner exception.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -125,17 +127,38 @@
         }
 
         /// <summary>
+        /// Reads the sprite's origin, turning a missing animation into an error that names this NPC.
+        /// </summary>
+        private Vector2 GetSpriteOrigin()
+        {
+            try
+            {
+                return sprite.Origin;
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("NPC '{0}' ({1}) has no sprite origin yet; call LoadContent before reading BoundingRectangle.",
+                        Name, typeNPC),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Gets a rectangle which bounds this player in world space.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The sprite has no origin yet.</exception>
         public Rectangle BoundingRectangle
         {
             get
             {
+                Vector2 origin = GetSpriteOrigin();
+
                 // Math.Round rounds halves to even, so Position.X 100.5 with Origin.X 16 gives
                 // 84.5, which rounds to 84; adding localBounds.X of 4 makes left 88. Top follows
                 // the same steps on Y.
-                int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+                int left = (int)Math.Round(Position.X - origin.X) + localBounds.X;
+                int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
                 // The size comes from localBounds unchanged, so the box does not follow any
                 // scaling of the sprite.
